The groundwater level and groundwater fluctuation code lists describe metre bands only in their German texts. Anyone holding a measured value in metres has to work out the matching key by hand, and the two scales run in opposite directions, so mistakes are easy. Make it possible to get the correct key for a measured depth or fluctuation, including when no measurement exists.

Both groundwater classes know their keys only as entries in a list: a key string and a German text. The limits live inside that text, as in the fluctuation entry for 5000, which reads "groesser 10 m". Nothing in the class can compare a number with such a limit. The program builds both attributes from an XML node under the short names GWS and GWK, which works when the key is already known but does not help someone who starts from a measurement.

I want each class to answer the question for its own scale, through a public static method that takes metres and returns the key. Parsing the limits out of the texts would tie the result to wording, and the spelling of units is not even uniform. One shared helper for both classes would need to know which scale it serves, because a large depth gives a low key while a large fluctuation gives a high one. Two short chains of comparisons next to the lists are easier to check. Returning the key alone leaves the XML names to the caller and keeps the way instances are built as it is.

The limits are 0.5, 2, 5 and 10 m in both cases, and a value exactly on a limit belongs to the band that includes it as its upper bound. For depth I test from the deepest band downwards with strict "greater than"; for fluctuation I go upwards with "less than or equal". I take decimal rather than double, so 0.5 is compared exactly and there is no NaN that could slip through to the last band. As an example, 7 m has no route to a key today; afterwards it gives 2000 as a depth and 4000 as a fluctuation. Exactly 5 m gives 3000 on both scales.

A missing measurement is a normal case, and both lists already have 9998 with "nicht ermittelt" for it, so null maps there. A depth of zero or below can mean water at or above ground level, which still satisfies the 0.5 m limit, so it gives 5000. A negative fluctuation has no meaning, and quietly rating it 1000 would hide a bad input, so that one throws an ArgumentOutOfRangeException. Key 9000, the lowered water table, is a state that no depth can reveal; the method never returns it, and its comment says so.

The lists and the XML constructors stay untouched, so reading existing data does not change. A test should pin down each limit and a value just above it on both scales, null for both, a negative depth and a negative fluctuation. It is also worth comparing the limits with the list texts, since the numbers now exist in two places and have to be kept in step by hand.

@@ -261,6 +261,21 @@
             Liste.Add("9000", "Grundwasserstand abgesenkt");
             Liste.Add("9998", "Grundwasserstand nicht ermittelt");
         }
+        /// <summary>
+        /// Gives the key of the band that a measured depth falls into, or 9998 without a value.
+        /// Key 9000 is never returned, because a depth alone does not show a lowered water table.
+        /// </summary>
+        /// <param name="tiefeInMetern">Depth of the water table below ground in metres</param>
+        public static string SchlüsselAusTiefe(decimal? tiefeInMetern)
+        {
+            if (tiefeInMetern == null) return "9998";
+            if (tiefeInMetern > 10m) return "1000";
+            if (tiefeInMetern > 5m) return "2000";
+            if (tiefeInMetern > 2m) return "3000";
+            if (tiefeInMetern > 0.5m) return "4000";
+            // Zero or a negative depth (water at or above ground level) belongs here as well.
+            return "5000";
+        }
         public AX_Punktstabilitaet_Hoehenfestpunkt_Grundwasserstand(XmlNode xmlNN, string KurzBezeichnung) : base(xmlNN, KurzBezeichnung)
         {
             InterneListe = Liste;
@@ -289,6 +304,23 @@
             Liste.Add("4000", "starke Grundwasserschwankung (groesser 5m und kleiner gleich 10 m)");
             Liste.Add("5000", "sehr starke Grundwasserschwankung (groesser 10 m)");
             Liste.Add("9998", "Grundwasserschwankung nicht ermittelt");
+        }
+        /// <summary>
+        /// Gives the key of the band that a measured fluctuation falls into, or 9998 without a
+        /// value. The scale runs opposite to the groundwater level: larger values give higher keys.
+        /// </summary>
+        /// <param name="schwankungInMetern">Range of the fluctuation in metres, not negative</param>
+        public static string SchlüsselAusSchwankung(decimal? schwankungInMetern)
+        {
+            if (schwankungInMetern == null) return "9998";
+            // A range cannot be negative, so such a value is an input error and gets no key.
+            if (schwankungInMetern < 0m)
+                throw new System.ArgumentOutOfRangeException("schwankungInMetern");
+            if (schwankungInMetern <= 0.5m) return "1000";
+            if (schwankungInMetern <= 2m) return "2000";
+            if (schwankungInMetern <= 5m) return "3000";
+            if (schwankungInMetern <= 10m) return "4000";
+            return "5000";
         }
         public AX_Punktstabilitaet_Hoehenfestpunkt_Grundwasserschwankung(XmlNode xmlNN, string KurzBezeichnung) : base(xmlNN, KurzBezeichnung)
         {
